InflaterInputStream has no way to look at upcoming decompressed bytes without consuming them. A caller that wants to recognise the content from its first few bytes has to read them, and everything downstream then starts too late. Let callers inspect the next bytes, one or several, and still get the same bytes from later reads and skips. Availability, end of data, the checksum and decompression errors must stay correct when looking ahead. Callers that never look ahead should notice no difference. The input byte count may run ahead while looked-at bytes are unread, which should be documented.

Today the only way to get at decompressed bytes is to consume them. EF checks its arguments and goes straight into a loop that calls inflater.T(data, offset, count), so whatever the inflater produces lands in the caller's array and is gone from the stream. tm is a one-byte EF, and dP is a series of EF calls into a scratch array. None of the three leaves a byte behind for the next call.

That hurts when the caller has to decide what to do from the content itself. Suppose the decompressed data starts with 25 50 44 46 2D. A caller that reads four bytes to recognise the format gets 25 50 44 46, and the next tm returns 2D. The parser that should have received the whole document now starts at its fifth byte, unless the caller glues the four bytes back on by itself.

I want the look-ahead inside this class, not in a wrapper around it. A wrapper would have to repeat the availability, skip and close behaviour, and code that already holds an InflaterInputStream would have to change type. Rewinding the inflater is no option either, because nothing I know of in it supports going back. Keeping the bytes that have been inflated but not yet handed out is simple and costs nothing until someone looks ahead.

So I move the existing loop into a private method, Inflate, and make EF a thin layer above it. EF first hands out bytes held in peeked, then raises a postponed failure if there is one, and only then calls Inflate. The new Peek method fills peeked through the same Inflate and copies from it without advancing peekedStart. With the example data, Peek for four bytes gives 25 50 44 46, and the next tm gives 25 instead of 2D.

When peeked bytes are waiting, EF returns only those, even if the caller has room for more. After a Peek of four bytes, an EF call with a count of ten returns 4, and the following call continues at 2D. Topping up from the inflater in the same call could wait on the base stream, or fail after bytes had already been copied. A short positive result is normal for a stream read, so callers that loop are fine.

Peek itself behaves differently: it keeps calling Inflate until it has the requested count. A caller testing for a four-byte signature should not need a retry loop only because the inflater produced two bytes first. It therefore stops early in just three cases: the data ends, Inflate returns 0 because returnOnEmptyRead is set and no input arrived, or decompression fails. At the end of the data with nothing held it returns -1, and after an empty read with nothing held it returns 0, so the two can be told apart. The one-byte form, PeekByte, mirrors tm and gives -1 in both cases.

Failures need the most care. If the first two bytes inflate well and the next step throws, a plain reader would first receive those two bytes and meet the exception on a later call. If Peek simply threw, the caller would see an error for data it has not reached. FillPeeked therefore stores the exception in peekFailure when it already holds bytes, and Peek returns those two bytes. EF throws the stored exception once they have been consumed, and clears it, so any further call goes to the inflater again. If nothing is held when the failure happens, the exception goes straight to the caller of Peek.

I catch Exception in FillPeeked, not a particular type, because the order of events should hold for whatever Inflate lets through, be it an IOException from the base stream or an RBi. Nothing is swallowed as long as the caller reads on. A caller that closes before reaching the bad position never sees the failure, which matches a reader who stops early.

tS needs a matching change. It returns 0 as soon as inflater.n() holds, and looking ahead can bring the inflater to that state while bytes are still waiting. If the whole data is five bytes and all five have been peeked, the present condition would probably report 0 although five bytes can still be read. With the peekedCount == 0 test in front, tS returns 1 until those bytes are consumed. When nothing is peeked the condition is the same as before.

dP would work through EF unchanged, but copying held bytes into a scratch array only to throw them away is pointless. It now drops them in place through DiscardPeeked and creates the 1000-byte array only if something is left to skip. After a Peek of four bytes, dP(3) leaves one held byte and returns 3, while dP(6) drops all four and reads two more through EF. A zero or negative count does not enter the new branch.

The checksum must see every byte exactly once. It is fed where the inflater delivers output, which is now inside Inflate, so peeked bytes are counted when they are inflated, and handing them out later through EF does not touch it. The consequence is that the checksum can run ahead of what the caller has received. For the comparison on close that is the right basis, because the comparison concerns the inflater's whole output, but I write it down at the field.

GetTotalIn has a similar effect. It counts what has been taken from the base stream, and looking ahead may take more. I leave the number as it is and say so in its summary, because subtracting compressed input for held output is not possible: there is no fixed relation between the two counts.

ReservePeeked keeps memory bounded by what callers ask for. It reuses the array when the request fits behind peekedStart, moves the held bytes to the front when the array is big enough but the tail is not, and allocates only when the count exceeds the array. Array.Copy handles the overlapping move safely. Closing releases the array and any stored failure, and both EF and Peek reject a closed stream through the shared CheckRead, with the same exceptions as today. DecoderInputStream derives from this class and calls base.Fill(), which I do not touch. If it also overrides EF, Peek would bypass that override, so this still has to be checked.

Tests should pin down that Peek followed by EF, tm or dP yields the same sequence as reading alone, including a second, longer Peek after a partial read, which forces the held bytes to move. They should also cover tS after peeking to the very end, -1 from Peek once the data is exhausted, and a checksum that still matches on close after peeking. The last case is truncated or corrupt input, where Peek returns the good bytes and the exception appears only on the read after them.

@@ -1,9 +1,10 @@
 /*
- * Stream that produces decompressed bytes from a base stream. EF loops asking the inflater for
- * output and returns -1 once inflater.n() holds. Otherwise it calls Fill, which reads the next
- * chunk of the base stream into buffer and passes it to the inflater. Output can be run through a
- * checksum that tG compares against the expected value on close. totalIn counts bytes read from
- * the base stream, including header and footer bytes read by the helpers.
+ * Stream that produces decompressed bytes from a base stream. Inflate loops asking the inflater
+ * for output and returns -1 once inflater.n() holds. Otherwise it calls Fill, which reads the next
+ * chunk of the base stream into buffer and passes it to the inflater. Peek holds the bytes it gets
+ * from Inflate in peeked; EF and dP use those up before anything new is inflated. Output can be run
+ * through a checksum that tG compares against the expected value on close. totalIn counts bytes
+ * read from the base stream, including header and footer bytes read by the helpers.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 
 		protected internal long totalIn;
 
+		/// <summary>
+		/// Covers every byte taken from the inflater, including peeked bytes that no read has
+		/// returned yet.
+		/// </summary>
 		protected internal iwU checksum;
 
 		/// <summary>
@@ -37,6 +42,22 @@
 		private bool returnOnEmptyRead;
 
 		private bool stopAtEndOfInput;
+
+		/// <summary>
+		/// Holds decompressed bytes that were peeked but not consumed. The valid part starts at
+		/// peekedStart and is peekedCount bytes long. Null until the first peek.
+		/// </summary>
+		private byte[] peeked;
+
+		private int peekedStart;
+
+		private int peekedCount;
+
+		/// <summary>
+		/// Failure met while peeking behind bytes that were still good. EF throws it once those
+		/// bytes are consumed, which is where a plain read would have met it.
+		/// </summary>
+		private Exception peekFailure;
 
 		public void SetOwnsBaseStream(bool value)
 		{
@@ -90,7 +111,8 @@
 			{
 				throw new IOException("Input stream was already closed.");
 			}
-			if (this.inflater.n())
+			// Peeking can finish the inflater while its last bytes are still waiting to be read.
+			if (this.peekedCount == 0 && this.inflater.n())
 			{
 				return 0;
 			}
@@ -116,6 +138,10 @@
 			{
 				this.baseStream.tG();
 			}
+			this.peeked = null;
+			this.peekedStart = 0;
+			this.peekedCount = 0;
+			this.peekFailure = null;
 			this.isClosed = true;
 		}
 
@@ -146,6 +172,19 @@
 			return this.length;
 		}
 
+		/// <summary>
+		/// Returns the byte that the next tm call will return, without consuming it, or -1 if there
+		/// is none.
+		/// </summary>
+		public int PeekByte()
+		{
+			if (this.Peek(this.singleByte, 0, 1) > 0)
+			{
+				return (int)(this.singleByte[0] & 255);
+			}
+			return -1;
+		}
+
 		public override int tm()
 		{
 			if (this.EF(this.singleByte, 0, 1) > 0)
@@ -155,8 +194,53 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Copies up to count of the next decompressed bytes into data without consuming them, so
+		/// later reads, skips and peeks still start at the same byte. Returns the number of bytes
+		/// copied, or -1 at the end of the data. The number is less than count only if the data
+		/// ends, if it cannot be decompressed any further, or if returnOnEmptyRead is set and the
+		/// base stream delivered no bytes.
+		/// </summary>
+		public int Peek(byte[] data, int offset, int count)
+		{
+			this.CheckRead(data, offset, count);
+			if (count <= 0)
+			{
+				return 0;
+			}
+			bool ended = this.FillPeeked(count);
+			if (this.peekedCount == 0)
+			{
+				return ended ? -1 : 0;
+			}
+			int copied = (count < this.peekedCount) ? count : this.peekedCount;
+			Array.Copy(this.peeked, this.peekedStart, data, offset, copied);
+			return copied;
+		}
+
 		public override int EF(byte[] data, int offset, int count)
 		{
+			this.CheckRead(data, offset, count);
+			// Peeked bytes are returned on their own, even if count asks for more, so that this
+			// call neither waits for the base stream nor fails after copying them.
+			if (this.peekedCount > 0)
+			{
+				int taken = (count < this.peekedCount) ? count : this.peekedCount;
+				Array.Copy(this.peeked, this.peekedStart, data, offset, taken);
+				this.DiscardPeeked(taken);
+				return taken;
+			}
+			if (this.peekFailure != null)
+			{
+				Exception failure = this.peekFailure;
+				this.peekFailure = null;
+				throw failure;
+			}
+			return this.Inflate(data, offset, count);
+		}
+
+		private void CheckRead(byte[] data, int offset, int count)
+		{
 			if (this.isClosed)
 			{
 				throw new IOException("Input stream was already closed.");
@@ -165,6 +249,15 @@
 			{
 				throw new Exception("Array index out of bounds.");
 			}
+		}
+
+		/// <summary>
+		/// Takes new output from the inflater, past any peeked bytes. Returns the number of bytes
+		/// produced, -1 at the end of the data, or 0 if returnOnEmptyRead is set and the base
+		/// stream delivered no bytes.
+		/// </summary>
+		private int Inflate(byte[] data, int offset, int count)
+		{
 			while (true)
 			{
 				int read = this.inflater.T(data, offset, count);
@@ -209,11 +302,22 @@
 
 		public override long dP(long count)
 		{
+			long requested = count;
+			// Peeked bytes come first and are dropped in place, without a copy.
+			if (this.peekedCount > 0 && count > 0L)
+			{
+				int dropped = (count < (long)this.peekedCount) ? (int)count : this.peekedCount;
+				this.DiscardPeeked(dropped);
+				count -= (long)dropped;
+				if (count == 0L)
+				{
+					return requested;
+				}
+			}
 			byte[] skipBuffer = new byte[1000];
 			int read = 0;
-			long requested = count;
-			// Skips by reading through a 1000-byte scratch buffer and returns the count actually
-			// skipped, which is less than requested if the data ends.
+			// Skips the rest by reading through a 1000-byte scratch buffer and returns the count
+			// actually skipped, which is less than requested if the data ends.
 			while ((read = this.EF(skipBuffer, 0, (int)((count > 1000L) ? 1000L : count))) > 0)
 			{
 				count -= (long)read;
@@ -225,6 +329,10 @@
 			return requested - count;
 		}
 
+		/// <summary>
+		/// Returns the number of bytes read from the base stream so far. Input that was read to
+		/// satisfy a peek is included, even while the peeked bytes are still unread.
+		/// </summary>
 		public long GetTotalIn()
 		{
 			return this.totalIn;
@@ -233,6 +341,83 @@
 		public void SetReturnOnEmptyRead(bool value)
 		{
 			this.returnOnEmptyRead = value;
+		}
+
+		/// <summary>
+		/// Inflates until at least count peeked bytes are held or no more can be had. Returns true
+		/// if it stopped at the end of the data.
+		/// </summary>
+		private bool FillPeeked(int count)
+		{
+			if (this.peekedCount >= count)
+			{
+				return false;
+			}
+			if (this.peekFailure != null)
+			{
+				// The failure stays stored, because a peek consumes nothing.
+				if (this.peekedCount == 0)
+				{
+					throw this.peekFailure;
+				}
+				return false;
+			}
+			this.ReservePeeked(count);
+			while (this.peekedCount < count)
+			{
+				int read;
+				try
+				{
+					read = this.Inflate(this.peeked, this.peekedStart + this.peekedCount, count - this.peekedCount);
+				}
+				catch (Exception ex)
+				{
+					if (this.peekedCount == 0)
+					{
+						throw;
+					}
+					this.peekFailure = ex;
+					return false;
+				}
+				if (read <= 0)
+				{
+					return read < 0;
+				}
+				this.peekedCount += read;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes room for count bytes from peekedStart on, keeping the bytes already held.
+		/// </summary>
+		private void ReservePeeked(int count)
+		{
+			if (this.peeked != null && count <= this.peeked.Length - this.peekedStart)
+			{
+				return;
+			}
+			byte[] target = this.peeked;
+			if (target == null || target.Length < count)
+			{
+				target = new byte[count];
+			}
+			if (this.peekedCount > 0)
+			{
+				Array.Copy(this.peeked, this.peekedStart, target, 0, this.peekedCount);
+			}
+			this.peeked = target;
+			this.peekedStart = 0;
+		}
+
+		private void DiscardPeeked(int count)
+		{
+			this.peekedStart += count;
+			this.peekedCount -= count;
+			if (this.peekedCount == 0)
+			{
+				this.peekedStart = 0;
+			}
 		}
 
 		protected internal int ReadLittleEndianInt()
